A potion slot shows its cooldown while it runs, but nothing marks the moment it ends: the slot simply goes back to its normal look. In a fight a player easily misses that and drinks late. Please give the slot's icon a brief, one-time pulse when a cooldown finishes and the potion can be used. A potion that is unavailable at that moment must not pulse, and neither must a slot that has just been set up. The icon must always return to its normal size. Strength and length should be adjustable per slot, with the cue on by default.

MoveFrame works purely from the present state. As the header comment says, it mirrors the potion's cooldown, availability and remaining count every frame, and then it writes the count label. Nothing in the class remembers what the previous frame looked like, so the end of a cooldown is not an event here. It is just the first frame on which the slot looks normal again.

That is the gap for the player. The interesting moment is the change from cooling to usable, and the slot passes over it silently. To mark it I need one remembered fact, whether the potion was cooling on the last frame, and a short visual that runs for a few frames after the change. I keep the first in was_cool_time_ and the remaining length of the second in left_ready_pulse_time_.

For the visual I scale the icon. The slot already holds icon_texture_, so no new widget has to be wired into any prefab, and a scale pulse does not compete with the overlays or the count text. A separate effect object would be richer, but it would need a new reference on every slot, and each existing one would start out with that reference empty. Tinting the icon is another option, though a tint could be mistaken for a state such as disabled.

The icon may well be authored at a scale other than one, so I must not write absolute values. StartReadyPulse takes the current localScale as the base, and everything after that is a multiple of it. Reading the base at the start of a pulse rather than in Init also means Init gains no new dependency on the icon's transform. It is safe as long as no pulse is running at that point, and that holds: a pulse can only start on the frame after a cooling one, and a cooling frame always calls StopReadyPulse.

With the defaults, ready_pulse_scale_ is 1.2 and ready_pulse_time_ is 0.3 seconds. Take an icon with a base scale of 1 whose potion is cooling on one frame and usable on the next. Today its scale is 1 on both frames and stays there. With the new code it is 1.2 on the first usable frame, about 1.1 once 0.15 seconds have been counted off, and exactly 1 when the remaining time reaches zero, because Mathf.Max clamps the time and Lerp then returns 1. Applying the peak on the starting frame, without subtracting any time first, means even a very slow frame shows the cue at least once.

The second case is a cooldown that ends while isActivate is false, for instance because the stock is probably used up. The scale is 1 before and after under both versions, since the new method stops and returns before it considers starting. was_cool_time_ has already been set to false by then, so the slot does not pulse much later when the potion becomes available again for some unrelated reason. If a potion becomes unavailable or starts cooling again in the middle of a pulse, the icon snaps straight back to its base scale, which is right because the message is no longer true.

Setup and teardown need care. The header states that between UnInit and the next Init the slot keeps its last visuals, because MoveFrame returns early without a potion. A pulse caught halfway would therefore freeze the icon at an enlarged size, and the next pulse would take that as its base. So UnInit stops the pulse first. Init does the same, in case it is called again without UnInit, and clears was_cool_time_ so that a cooldown seen in an earlier session of the slot cannot trigger a cue. I extend the header comment to cover this.

A slot whose potion has no iconTexture has its icon hidden by Init, so there is nothing to pulse and StartReadyPulse returns. It also returns when ready_pulse_time_ is zero or less, which gives designers a way to switch the cue off on one slot and keeps the later division sound. I use Time.deltaTime, so a pulse holds still if the game pauses through the time scale; that seems the natural behaviour for an in-game slot.

For the rest of the program little moves. Game_PotionSlotUI keeps a list of these items and InGameScene looks one up by the child name HpPotion; neither is affected, because Init, UnInit and MoveFrame keep their signatures and the new members are private. Existing slots should pick up the default values for the two new serialized fields, so the cue appears on all of them without prefab work.

A test should drive a potion from cooling to usable and check that the icon is enlarged on that frame and back at its exact base scale afterwards, using a base other than one. It should also cover ending a cooldown while inactive, a first frame after Init on a ready potion, and UnInit in the middle of a pulse. Whether the icon carries the click collider still has to be checked, since its hit area would then grow briefly as well.

@@ -3,6 +3,8 @@
  * PotionSystem. MoveFrame mirrors that potion's cooldown, availability and remaining count every
  * frame, and a click hands the potion to the owning page's listener. Between UnInit and the next
  * Init the slot keeps its last visuals, because MoveFrame returns early when there is no potion.
+ * The icon also pulses once when a cooldown ends on a usable potion; UnInit ends a running pulse,
+ * so the icon is never left enlarged.
  */
 using UnityEngine;
 using Common;
@@ -34,6 +36,18 @@
 		// Slot Setting
 		[UnityEngine.SerializeField]
 		private ConsumableItemType					potion_type_ = ConsumableItemType.Unknown;
+		// Icon scale at the start of the ready pulse, relative to its normal scale.
+		[UnityEngine.SerializeField]
+		private float								ready_pulse_scale_ = 1.2f;
+		// Length of the ready pulse in seconds. Zero or less turns the pulse off.
+		[UnityEngine.SerializeField]
+		private float								ready_pulse_time_ = 0.3f;
+
+		//-----------------------------------------------------------
+		// Ready Pulse
+		private bool								was_cool_time_ = false;
+		private float								left_ready_pulse_time_ = 0.0f;
+		private Vector3								icon_base_scale_ = Vector3.one;
 
 		//-----------------------------------------------------------
 		// Method
@@ -41,6 +55,10 @@
 		public void Init()
 		{
 			potion_ = PotionSystem.instance.GetPotionByConsumableType(potion_type_);
+
+			// A cooldown seen before this Init must not trigger a pulse.
+			StopReadyPulse();
+			was_cool_time_ = false;
 
 			// The icon is hidden first and shown only when the potion has a texture, so a slot
 			// without one stays blank instead of keeping an earlier icon.
@@ -54,6 +72,9 @@
 
 		public void UnInit()
 		{
+			// MoveFrame no longer runs the pulse from here on, so the icon is put back now.
+			StopReadyPulse();
+
 			if (null != potion_)
 			{
 				potion_ = null;
@@ -89,6 +110,59 @@
 			}
 
 			potion_count_label_.text = string.Format("{0}", potion_.count);
+
+			MoveReadyPulse();
+		}
+
+		private void MoveReadyPulse()
+		{
+			bool is_cool_time = potion_.isCoolTime;
+			bool is_cool_time_over = was_cool_time_ && !is_cool_time;
+			was_cool_time_ = is_cool_time;
+
+			// Only a usable potion pulses. A cooldown that ends on an inactive potion is dropped.
+			if (is_cool_time || !potion_.isActivate)
+			{
+				StopReadyPulse();
+				return;
+			}
+
+			if (is_cool_time_over)
+			{
+				StartReadyPulse();
+			}
+			else if (0.0f < left_ready_pulse_time_)
+			{
+				left_ready_pulse_time_ = UnityEngine.Mathf.Max(0.0f, left_ready_pulse_time_ - UnityEngine.Time.deltaTime);
+				ApplyReadyPulse();
+			}
+		}
+
+		private void StartReadyPulse()
+		{
+			if (null == potion_.iconTexture || ready_pulse_time_ <= 0.0f)
+			{
+				return;
+			}
+
+			icon_base_scale_ = icon_texture_.transform.localScale;
+			left_ready_pulse_time_ = ready_pulse_time_;
+			ApplyReadyPulse();
+		}
+
+		private void ApplyReadyPulse()
+		{
+			float rate = left_ready_pulse_time_ / ready_pulse_time_;
+			icon_texture_.transform.localScale = icon_base_scale_ * UnityEngine.Mathf.Lerp(1.0f, ready_pulse_scale_, rate);
+		}
+
+		private void StopReadyPulse()
+		{
+			if (0.0f < left_ready_pulse_time_)
+			{
+				left_ready_pulse_time_ = 0.0f;
+				icon_texture_.transform.localScale = icon_base_scale_;
+			}
 		}
 
 		//-----------------------------------------------------------
